Once a data-series parameter object holds an instrument that matches its symbol, resolving it always hands back that same object, so a caller has no way to ask for a fresh one, for instance after switching connection. Callers need a way to force a new lookup for either kind of parameter object, using the held instrument's symbol when none is set. Ordinary resolving must behave exactly as now.

The resolver reuses the instrument a parameter object already holds whenever it can. The condition in the core asks only whether currentInstrument is non-null and whether the requested symbol is blank or equals the held symbol ignoring case. Nothing there considers where the held instrument came from. If it was obtained before the session moved to another connection, a matching symbol is enough to return it again, and the public entry points give the caller no means of saying otherwise. The only way around that is to clear the Instrument property by hand first, which also loses the symbol when the parameters carry none of their own.

I want a separate refresh operation rather than a change to the reuse rule. Reuse is relied on: the tests assert that the very same held object comes back, and the main window resolves chart parameters through the same call. A boolean on the existing methods would also work, but it would have to sit after the cancellation token to keep positional callers compiling, and it would have to be threaded through the core. The core already accepts a nullable currentInstrument, so passing null is enough to make the reuse condition false. The refresh overloads can therefore share the core as it stands, including its trimming of the symbol.

Take parameters with Symbol "AAPL" that hold an AAPL instrument. Resolving returns the held object today and still will. Refreshing passes "AAPL" with no current instrument, so the condition fails at its first test and the symbol goes on to the lookup. Now take a blank Symbol with a held MSFT instrument. Resolving returns the held object, because a blank request is satisfied by whatever is there. Refreshing cannot simply forward the blank, since with null as the current instrument there would be nothing left to identify what to fetch. So it falls back to the held instrument's own symbol and asks for "MSFT". If Symbol names something different from the held instrument, Symbol wins, just as it does when resolving.

With neither a symbol nor an instrument, the fallback yields an empty string and the core is left to reject it, probably with the same InvalidOperationException that resolving gives for empty parameters. Both parameter types need the operation, because they have separate overloads today, and the choice of symbol belongs in one small helper so the two cannot drift apart. The header comment speaks of both public overloads passing their current instrument, which stops being true, so it has to be reworded too.

Tests should pin down that a refresh with a matching symbol reaches the session and stores what it returns, that a blank symbol uses the held one, and that a failed refresh leaves the held instrument in place. It still has to be checked whether the session keeps instruments of its own across connections; if it does, a refresh can only be as fresh as what the session hands out.

@@ -1,7 +1,8 @@
 /*
  * Finds the instrument a data-series parameter object needs, reusing the one it already holds when
- * possible and otherwise looking up its symbol through the session. Both public overloads pass
- * their symbol, current instrument and a setter lambda to the private core.
+ * possible and otherwise looking up its symbol through the session. The resolve overloads pass
+ * their symbol, current instrument and a setter lambda to the private core; the refresh overloads
+ * pass no current instrument, so the symbol is always looked up again.
  */
 using GalteVan.Core.Classes;
 using GalteVan.Model.Model;
@@ -37,6 +38,36 @@
                 cancellationToken);
         }
 
+        // Looks the instrument up again even when the held one still matches, for example after the
+        // selected connection has changed.
+        public static Task<Instrument> RefreshRequiredAsync(
+            DataSeriesParamsViewModel parameters,
+            CancellationToken cancellationToken = default)
+        {
+            ArgumentNullException.ThrowIfNull(parameters);
+            return ResolveRequiredAsync(
+                GetRefreshSymbol(parameters.Symbol, parameters.Instrument),
+                null,
+                instrument => parameters.Instrument = instrument,
+                cancellationToken);
+        }
+
+        public static Task<Instrument> RefreshRequiredAsync(
+            DataSeriesParamsEmpty parameters,
+            CancellationToken cancellationToken = default)
+        {
+            ArgumentNullException.ThrowIfNull(parameters);
+            return ResolveRequiredAsync(
+                GetRefreshSymbol(parameters.Symbol, parameters.Instrument),
+                null,
+                instrument => parameters.Instrument = instrument,
+                cancellationToken);
+        }
+
+        // Without a symbol of their own, the parameters refresh the instrument they already hold.
+        private static string GetRefreshSymbol(string symbol, Instrument? currentInstrument)
+            => string.IsNullOrWhiteSpace(symbol) ? currentInstrument?.Symbol ?? string.Empty : symbol;
+
         private static async Task<Instrument> ResolveRequiredAsync(
             string symbol,
             Instrument? currentInstrument,
@@ -47,7 +78,8 @@
             // "aapl".
             var requestedSymbol = symbol?.Trim() ?? string.Empty;
             // The held instrument is reused without a lookup when no symbol is given or its symbol
-            // matches ignoring case: a held "AAPL" satisfies a request for "aapl".
+            // matches ignoring case: a held "AAPL" satisfies a request for "aapl". A refresh passes
+            // null here and so always goes on to the lookup.
             if (currentInstrument != null
                 && (string.IsNullOrWhiteSpace(requestedSymbol)
                     || string.Equals(currentInstrument.Symbol, requestedSymbol, StringComparison.OrdinalIgnoreCase)))
